A runway keeps its identifier, heading and ILS flag in separate Low and High sets, and every piece of code that wants to know about one end has to choose the right set for each value. Nothing catches a mix-up, which would quietly pair one end's identifier with the other end's heading or ILS flag. We want to be able to work with a single runway end as a unit, find one at an airport by its identifier, and get the procedures that belong to it. Existing members and the serialized procedure layout must stay as they are.

The runway model describes a strip of tarmac with two ends, but it has no notion of an end. The comment on ATCRunway says so openly: identifier, heading and ILS flag are stored separately for each end, and code reading one end must pick the matching Low or High set. That is a rule for every reader to remember, and the type does nothing to help them keep it.

The cost shows when more than one value is needed. LowEndILS and HighEndILS are both plain booleans, so a reader who matches on the low identifier and then reads the high flag gets code that compiles and runs and is simply wrong. In a program that speaks clearances, the likely result is an approach offered for an end that lacks the equipment, or a heading for the opposite direction. The choice should be made once, when the end is picked, and every later value should follow from it.

The same gap exists one level up. ATCProcedureDefinition carries a RunwayIdentifier, a bare string, and ATCAirportDefinition holds both Runways and Procedures, yet nothing connects a procedure to the side of the runway it names. Elsewhere in the program the runways of an airport are walked in a loop and turned into message options, so questions about a particular end are probably answered by hand where they arise.

I want a small type for one end, ATCRunwayEnd, which holds the runway and a flag for the side. Identifier, Heading and HasILS each look at that same flag, so they cannot disagree. I make it a view that reads the runway on each access instead of a copy of three values. The runway's properties have public setters, and a copy taken before a setter runs would go stale without anyone noticing.

The alternative the code suggests is to restructure ATCRunway itself into two end objects and drop the paired properties. That would be cleaner on paper, but those properties are public and other files may rely on them, so I keep them as the storage and build on top. Another option is a set of methods on the runway taking an identifier and returning a heading or a flag. That repeats the comparison for each value and leaves the caller holding a string instead of an end, so I prefer the object.

On the runway I expose GetLowEnd and GetHighEnd as methods, not properties. Runways and airports carry no serialization attributes, so if anything does walk them by reflection it would go by public properties. A property returning an end, which in turn has a property returning the runway, would add another cycle to a model that already has one between runway and airport. Methods keep the set of stored values unchanged for such code.

The airport gets GetRunwayEnds, FindRunwayEnd and GetProceduresFor. GetRunwayEnds yields the low end and then the high end of each runway, in list order, and the other lookup builds on it, so there is one place that decides the order. FindRunwayEnd returns null when nothing matches. An identifier can come from a user's choice or from navigation data, so a miss is an ordinary outcome and not worth an exception.

Take a runway with LowEndIdentifier "09L", LowEndHeading 92 and LowEndILS true, and with HighEndIdentifier "27R", HighEndHeading 272 and HighEndILS false. Today, someone interested in "27R" has to compare against both identifiers and then remember to read HighEndHeading and HighEndILS; writing LowEndILS by mistake yields true for an end that has no ILS. With the new lookup, FindRunwayEnd("27R") on the airport gives an end whose Heading is 272 and whose HasILS is false, and there is no second choice left to get wrong.

Procedures follow the same path. Suppose the airport has one procedure with RunwayIdentifier "27R", one with "09L" and one with no runway identifier. Passing the "27R" end to GetProceduresFor returns only the first. The procedure without an identifier matches no end, because HasIdentifier refuses a null or empty argument. I think that is the honest answer, since such a procedure is not tied to one end, and I state it in the comments so a caller who wants those as well knows to look in Procedures directly.

That refusal matters for the runway side too. If an end has no identifier set, a plain comparison of null with null would succeed, and a procedure with no runway would attach itself to an incomplete runway. Checking the argument first closes that. GetRunwayEnds still lists such an end, because it exists physically; it just cannot be found by name.

Matching ignores case, so "27r" finds "27R", and it uses an ordinal comparison because these are codes and not words. I do not strip leading zeros: "9L" does not find "09L". Whether the navigation data pads both the runway identifiers and the procedure identifiers in the same way still has to be checked, and guessing here could hide a mismatch in the data. I also leave out any arithmetic on headings, such as picking the end closest to a wind direction, because the property names do not state a unit.

The two lists on the airport stay null until assigned, as the comment there says. The new methods read an unassigned list as an empty one, so a search on a bare airport gives null and the procedure query gives an empty list. Code that enumerates Runways or Procedures itself still has to check, so I keep that warning and add what the new methods do. A caller must still check the result of FindRunwayEnd before handing it to GetProceduresFor, as a null end fails as soon as there is a procedure to test.

The protobuf side needs care but no work. The procedure class is a contract whose members are marked with numbers, and ServesRunwayEnd is a method without a mark, so tags 3 and 4 keep their meaning and saved data reads as before. The comments that describe the runway and the airport do need to change, since picking the Low or High set by hand is no longer the only way. The new type name also has to be free in the namespace, which still has to be checked when the whole program is built.

Tests should pin the pairing first: for a runway with different values on each side, each end reports its own three values, and changing a property on the runway afterwards shows through the end. After that I would cover the order low then high across two runways, a lookup that differs only in case, a lookup that misses, null and empty identifiers against an end with none set, and an airport whose lists were never assigned. A round trip of a procedure through protobuf-net would confirm that the stored form is untouched.

@@ -4,10 +4,12 @@
  * Procedures and frequencies are protobuf-net contracts whose numbered members fix their wire
  * layout. Runways and airports carry no serialization attributes. An airport holds lists of
  * runways and procedures, and a runway can point back to its airport, so the two can reference
- * each other.
+ * each other. A runway end is a read-only view of one side of a runway, so that its identifier,
+ * heading and ILS flag always come from the same side.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace Alvatec.InfiniteRunway.ATC
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Identifier, heading and ILS flag are stored separately for each end, so code reading one end
-    /// must pick the matching Low or High set.
+    /// Identifier, heading and ILS flag are stored separately for each end. GetLowEnd and GetHighEnd
+    /// return a view of one end; code reading the properties here directly must pick the matching
+    /// Low or High set itself.
     /// </summary>
     public class ATCRunway
     {
@@ -74,6 +77,53 @@
         public bool LowEndILS { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
 
         public bool HighEndILS { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// The ends are methods rather than properties, so code that walks the public properties of
+        /// a runway still meets only the stored values.
+        /// </summary>
+        public ATCRunwayEnd GetLowEnd()
+        {
+            return new ATCRunwayEnd(this, true);
+        }
+
+        public ATCRunwayEnd GetHighEnd()
+        {
+            return new ATCRunwayEnd(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of one end of a runway. Values are read from the runway on each access, so a
+    /// later change to the runway shows through.
+    /// </summary>
+    public class ATCRunwayEnd
+    {
+        internal ATCRunwayEnd(ATCRunway runway, bool isLowEnd)
+        {
+            Runway = runway;
+            IsLowEnd = isLowEnd;
+        }
+
+        public ATCRunway Runway { get; }
+
+        public bool IsLowEnd { get; }
+
+        public string Identifier => IsLowEnd ? Runway.LowEndIdentifier : Runway.HighEndIdentifier;
+
+        public float Heading => IsLowEnd ? Runway.LowEndHeading : Runway.HighEndHeading;
+
+        public bool HasILS => IsLowEnd ? Runway.LowEndILS : Runway.HighEndILS;
+
+        /// <summary>
+        /// Compares without regard to case. A null or empty identifier matches no end, not even one
+        /// whose own identifier is unset.
+        /// </summary>
+        public bool HasIdentifier(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier)
+                && string.Equals(Identifier, identifier, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -89,16 +139,29 @@
         [ProtoMember(2)]
         public string Identifier { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Matched against the identifier of a runway end; when it is unset, the procedure matches
+        /// no end.
+        /// </summary>
         [ProtoMember(3)]
         public string RunwayIdentifier { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
 
         [ProtoMember(4)]
         public int Index { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// A method without a ProtoMember number, so it is not part of the wire layout.
+        /// </summary>
+        public bool ServesRunwayEnd(ATCRunwayEnd runwayEnd)
+        {
+            return runwayEnd.HasIdentifier(RunwayIdentifier);
+        }
     }
 
     /// <summary>
     /// Runways and Procedures are auto-properties with no initializer, so they stay null until
-    /// assigned and callers must check before enumerating.
+    /// assigned and callers must check before enumerating them. GetRunwayEnds, FindRunwayEnd and
+    /// GetProceduresFor read an unassigned list as an empty one.
     /// </summary>
     public class ATCAirportDefinition
     {
@@ -120,6 +183,34 @@
         public string SynthesizedName { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
 
         public double ElevationInFeet { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Lists the low end and then the high end of each runway, in the order of Runways.
+        /// </summary>
+        public IEnumerable<ATCRunwayEnd> GetRunwayEnds()
+        {
+            return (Runways ?? new List<ATCRunway>())
+                .SelectMany(runway => new[] { runway.GetLowEnd(), runway.GetHighEnd() });
+        }
+
+        /// <summary>
+        /// Returns the first runway end with the given identifier, or null when no end has it.
+        /// </summary>
+        public ATCRunwayEnd FindRunwayEnd(string identifier)
+        {
+            return GetRunwayEnds().FirstOrDefault(runwayEnd => runwayEnd.HasIdentifier(identifier));
+        }
+
+        /// <summary>
+        /// Returns the procedures that name the given end, in the order of Procedures. Those without
+        /// a runway identifier are left out.
+        /// </summary>
+        public List<ATCProcedureDefinition> GetProceduresFor(ATCRunwayEnd runwayEnd)
+        {
+            return (Procedures ?? new List<ATCProcedureDefinition>())
+                .Where(procedure => procedure.ServesRunwayEnd(runwayEnd))
+                .ToList();
+        }
     }
 
     /// <summary>
